The TrenchForm data base class makes every subclass write the same arithmetic again. Joining a zone to its neighbour, reading a zone's length, setting a length and clearing all zones can all be expressed through start and end distances, zone count and single-zone deletion. Yet the base class only returns failure for them. A subclass that supplies those basic accessors should get working join, length and clear behaviour for free. Invalid indices, missing distances and reversed zones should still report failure. A subclass that supplies nothing should behave exactly as it does today.

Today TrenchFormData is a table of virtual members that each return a fixed "nothing" answer. The int members return Utils.ecError, the distances come back as -1.0, and the void members do nothing. Some of these members are primitives: count, getStart, getEnd, setStart, setEnd and delZone. Others are plainly compositions of those primitives. joinPrev means "make this zone start where the previous one ends". joinNext means "make this zone end where the next one starts". getLength is end minus start, setLength moves the end to start plus length, and clearZones deletes every zone. Because the base class answers all of them with ecError or -1.0, each subclass has to write that arithmetic itself. If it forgets one member, the form silently loses that operation.

The fix is to give the composite members real default bodies built only from the primitive virtuals. I keep the primitives as they are. A subclass that overrides count, getStart, getEnd, setStart, setEnd and delZone then gets working joins, lengths and clearing without writing them. A subclass that overrides a composite member keeps its own version, since the override still wins.

One alternative the code suggests is to leave the defaults failing and document which members must be overridden together. That keeps the duplication and the risk of a half-implemented subclass. Another is to make the class abstract. That would break anything that news up a plain TrenchFormData, and the form's list is typed on the base class, so I avoid it.

The central constraint is that a bare TrenchFormData must still answer exactly as before. In the base, count returns 0 and getStart and getEnd return -1.0. So every new default that takes an index checks it against count. It also treats a negative distance as the "no distance" sentinel that the getStart comment describes, and returns ecError or -1.0 when it meets one. For a bare instance, getLength(0) fails the index check and still gives -1.0. joinPrev, joinNext and setLength still give ecError, and clearZones loops zero times. I add a small protected isValidIndex helper so the four members share one bounds rule, index at least 0 and below count(), instead of repeating the comparison.

The existing subclass probably overrides count, getData, setData and getLength, but not getStart, getEnd, setStart or setEnd. For it, joinPrev and joinNext now pass the index check and reach the base getEnd or getStart. Those return -1.0, so both members still answer ecError. setLength likewise finds a negative start and returns ecError. Its own getLength and clearZones overrides are untouched. That subclass therefore observes no change, which matters because the form and the example program already route through it.

Edge cases come next. joinPrev on index 0 has no previous zone, so the condition is index greater than 0 as well as valid. joinNext on the last zone has no next zone, so index + 1 must be below count. getLength on a reversed zone, where the end lies before the start, returns -1.0 rather than a negative length. A negative number would be indistinguishable from the sentinel or would look like a real value, and -1.0 keeps it clearly "no length". setLength rejects a negative length for the same reason. A length of exactly 0.0 is allowed and produces a zero-length zone with end equal to start.

setLength has no undoStore parameter, unlike setStart and setEnd, so I have to choose the flag it forwards. A length typed into the form is a user action like any other edit, so it passes true to setEnd. In the base UndoStore does nothing, so this only matters for subclasses that implement undo. I state the choice in a comment so it is not mistaken for an accident. joinPrev and joinNext simply forward the undoStore flag they receive.

clearZones deletes from the highest index down to zero. Deleting zone 0 first would shift the remaining zones down, so later deletions would hit the wrong ones. Walking backwards avoids that. The loop bound is taken once from count() and the counter decrements regardless, so the loop still terminates if delZone is the do-nothing default. The class summary currently says the defaults report nothing or failure. That is now only true of the primitives, so I rewrite it to say which members derive from which and that a bare instance still fails everywhere.

For a concrete example, take a subclass with two zones, zone 0 from 0.0 to 12.5 and zone 1 from 15.0 to 40.0. Today getLength(1) gives -1.0 and joinPrev(1, true) gives ecError unless the subclass wrote them. With the new defaults getLength(1) is 25.0. joinPrev(1, true) calls setStart(12.5, 1, true), and whatever setStart returns comes back. setLength(10.0, 0) calls setEnd(10.0, 0, true). joinNext(1, false) and joinPrev(0, false) both give ecError because there is no neighbour.

A test should pin down several things. A bare TrenchFormData must still return -1.0 and ecError from every changed member. A small stub subclass with in-memory start and end arrays should get the lengths and joins above. Reversed or negative distances should give -1.0 or ecError. clearZones on such a stub should call delZone with indices in descending order and leave count at zero.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// Defines the data side of the TrenchForm dialog as virtual members that a subclass overrides.
-    /// The defaults here report nothing or failure: there are no items, no item is current, int
-    /// methods return Utils.ecError, distances come back as -1.0 and void methods do nothing. The
+    /// The primitive defaults here report nothing or failure: there are no items, no item is current,
+    /// int methods return Utils.ecError, distances come back as -1.0 and void methods do nothing.
+    /// joinPrev, joinNext, getLength, setLength and clearZones are built on top of count, getStart,
+    /// getEnd, setStart, setEnd and delZone, so a subclass that supplies those primitives gets them
+    /// working; on a bare instance they still fail because the primitives do. The
     /// dialog-facing members (formRead, formWriteAll, onChange, setPopup) are handed the TrenchForm
     /// as a parameter, so no form reference is stored here.
     /// </summary>
@@ -21,6 +24,10 @@
         {
             // -1 stands for no current item, which fits with count() returning 0.
             return (-1);
+        }
+        protected bool isValidIndex(int index)
+        {
+            return index >= 0 && index < count();
         }
         public virtual void setCurrent(int index)
         {
@@ -52,19 +59,45 @@
         }
         public virtual int joinPrev(int index, bool undoStore)
         {
-            return Utils.ecError;
+            // Moves the start of the zone onto the end of the previous zone.
+            if (index <= 0 || !isValidIndex(index))
+                return Utils.ecError;
+            double prevEnd = getEnd(index - 1);
+            if (prevEnd < 0.0)
+                return Utils.ecError;
+            return setStart(prevEnd, index, undoStore);
         }
         public virtual int joinNext(int index, bool undoStore)
         {
-            return Utils.ecError;
+            // Moves the end of the zone onto the start of the next zone.
+            if (!isValidIndex(index) || index + 1 >= count())
+                return Utils.ecError;
+            double nextStart = getStart(index + 1);
+            if (nextStart < 0.0)
+                return Utils.ecError;
+            return setEnd(nextStart, index, undoStore);
         }
         public virtual double getLength(int index)
         {
-            return -1.0;
+            // -1.0 when the index is invalid, a distance is missing or the zone is reversed.
+            if (!isValidIndex(index))
+                return -1.0;
+            double start = getStart(index);
+            double end = getEnd(index);
+            if (start < 0.0 || end < 0.0 || end < start)
+                return -1.0;
+            return end - start;
         }
         public virtual int setLength(double length, int index)
         {
-            return Utils.ecError;
+            // There is no undoStore parameter; a length entered in the form is a user action,
+            // so the derived end change stores an undo step.
+            if (length < 0.0 || !isValidIndex(index))
+                return Utils.ecError;
+            double start = getStart(index);
+            if (start < 0.0)
+                return Utils.ecError;
+            return setEnd(start + length, index, true);
         }
         public virtual int formRead(TrenchForm form, int index)
         {
@@ -82,7 +115,12 @@
             return Utils.ecError;
         }
         public virtual void delZone(int index) { }
-        public virtual void clearZones() { }
+        public virtual void clearZones()
+        {
+            // Delete from the last zone down so the remaining indices do not shift.
+            for (int i = count() - 1; i >= 0; i--)
+                delZone(i);
+        }
 
         
         /// <summary>
